The post reading dialog works out the time left until expiry once, when the post is set, and never touches it again. A player who leaves the dialog open reads an old figure, and a post that is already past its expiry is given a negative time.

The time left should keep counting down while the dialog is open, measured against server time, and stop at zero. It should stand out in a warning color during the last hour and look dimmed once the post has expired. Delete, reply and the message display should behave as they do now.

Today the time left is a snapshot. UpdateSetPost asks the session for the server time, subtracts it from m_PostExpireTime, passes the result to NEncoder.TimeToString and writes it into m_RemainTime. Nothing in that block arranges for the label to be written again, so the text is right at the moment the post is set and drifts from then on. The code that opens the dialog fetches the component, sets IsReadPost and calls UpdateSetPost once, so I can't count on a later call to freshen it.

The second weakness is in the same subtraction. Nothing checks the sign of the result, so a post whose expiry has passed hands a negative TimeSpan to the formatter. How TimeToString renders that I would have to check, but no rendering of a negative time is useful to a player. Once the label counts down by itself, this case stops being rare, because any dialog left open long enough reaches it.

Take a post that expires at 12:00:00 by server time. Opened at 11:58:30, the present lines compute one minute thirty seconds and still show that two minutes later. With the new lines the label starts from the same value in the warning color, goes down about once a second, and at the first refresh at or after 12:00:00 becomes zero and turns grey. Opened at 12:00:10, the present lines format minus ten seconds, while the new ones format TimeSpan.Zero, dim the label straight away and leave no refresh pending.

For the ticking I considered three mechanisms. An Update method is the obvious one, but this class derives from NGuiBase, which overrides of Start and OnDestroy suggest has its own lifecycle code. If it also has an Update, a plain one here would hide it and silently stop whatever it does. It would also run every frame for a label that needs one write a second.

A coroutine would avoid that, but it ends for good when its game object is deactivated, and a dialog stack may well hide a dialog that sits under another. InvokeRepeating survives deactivation and needs no additional import, so I choose that, with a one second interval. It follows scaled time, so a paused time scale holds the ticks back. That does no lasting harm, because each tick recomputes from the expiry and the server time instead of subtracting a second from a stored value, so the first tick after a pause is correct again.

Recomputing each time relies on GetServerTimeNow moving forward between calls. The existing comment describes it as the server's current time, so it probably does, but it is worth confirming that it isn't just the timestamp of the last response. I keep that source and don't switch to the device clock, since the comment is explicit about the choice and a player's clock can be wrong.

Setting a post twice on the same dialog must not leave two countdowns running. StartRemainTime therefore cancels any pending refresh before it does anything else, then schedules the new one and refreshes at once, so the label is filled in during UpdateSetPost just as it is now. The order of those last two steps matters. If the post has already expired, the immediate refresh cancels the schedule that was just made; refreshing first and scheduling afterwards would leave a pointless tick running.

The color needs the label's own starting value, so that a post with plenty of time looks as the prefab intends. I save it on the first StartRemainTime, before anything overwrites it, and not in Awake: if UpdateSetPost ever ran on an object that had not been activated yet, Awake would not have happened and the label would be given a color that was never read from it. The saved flag keeps a second post from recording the warning or grey color as if it were the normal one.

The thresholds are simple. Zero or less is expired and dimmed, anything up to and including sixty minutes is in the warning color, and more than that gets the saved color. With the same 12:00:00 expiry, opening at 10:30:00 gives an hour and a half in the normal color, and the label changes when exactly one hour is left. For the expired look I reuse the grey that a read post's message already has, so the dialog has one shade for things that are over. The literal in the message branch becomes a shared color with the same three components, which leaves read messages exactly as they look now, and unread ones still keep the label's existing color.

One small difference comes with repeated refreshes. The present block dereferences NSession.sm_Session directly, which would throw if the session were missing. A tick can arrive while the session is being torn down, so the refresh returns early in that case and leaves the last text and color in place. It doesn't cancel the schedule there, so if a session comes back the label catches up on the next tick. The same check covers the first refresh, so a missing session at that point leaves the label alone instead of raising an exception.

I leave the buttons alone when the countdown reaches zero. Reply only needs the sender, and whether a take request for an expired post is still accepted is for the server to decide, so blocking delete on the client would be a guess. Closing the dialog at expiry would also be unkind to someone halfway through the message. What changes for the player is confined to the remaining time label. The header comment gains two sentences about the countdown, because it describes what the dialog does and would otherwise be incomplete.

A test should fix the server time and pin the label at more than an hour, exactly one hour, one second, exactly zero and past expiry, checking text and color each time. It should also set an expired post and then a long-lived one on the same dialog, and expect the original color and a running countdown. Finally, it is worth looking at what TimeToString prints for zero, since that text now stays on screen.

@@ -4,6 +4,8 @@
  * OnClick_PostDelete and OnClick_PostReply need, and both return without doing anything when it is
  * missing. Delete sends a take request for this post's id, and reply opens the send dialog
  * addressed to the sender; each then closes this dialog.
+ * The time left keeps counting down while the dialog is open. It takes a warning color in the last
+ * hour, and stops at zero in a dimmed color once the post has expired.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,25 @@
 {
     public static NPostReadMessage sm_Instance  =   null;
 
+    // Seconds between two refreshes of the time left.
+    const float             REMAIN_REFRESH_SEC  =   1.0f;
+    // With this many minutes left or fewer, the time left is shown in the warning color.
+    const double            REMAIN_WARN_MINUTES =   60.0;
+
+    static readonly Color   s_WarnColor         =   new Color(1.0f, 0.35f, 0.25f);
+    // Shared by the message of a read post and the time left of an expired post.
+    static readonly Color   s_DimColor          =   new Color(0.7f, 0.7f, 0.7f);
+
     public UISprite     m_LeaderCard;
     public UILabel      m_SenderName;
     public UILabel      m_RemainTime;
     public UILabel      m_Message;
 
     NPostInstance       m_PostInst;
+
+    // The label's own color, saved before the countdown changes it for the first time.
+    Color               m_RemainBaseColor       =   Color.white;
+    bool                m_IsRemainColorSaved    =   false;
 
     [HideInInspector]
     public bool         IsReadPost  =   false;
@@ -65,13 +80,7 @@
             m_SenderName.text   =   postInst.m_PostSender;
         }
 
-        if (m_RemainTime != null)
-        {
-            DateTime    remainTime  =   NSession.sm_Session.GetServerTimeNow();
-            // Time left is the expiry minus the server's current time, not the device clock.
-            TimeSpan    Expire = postInst.m_PostExpireTime - remainTime;
-            m_RemainTime.text   =   NEncoder.TimeToString(Expire);
-        }
+        StartRemainTime();
 
         if (m_Message != null)
         {
@@ -79,12 +88,63 @@
             {
                 // Color is changed only for read posts, so an unread post keeps the label's
                 // existing color.
-                m_Message.color     =   new Color(0.7f, 0.7f, 0.7f);
+                m_Message.color     =   s_DimColor;
                 m_Message.text      =   postInst.m_PostMessage;
             }
             else
                 m_Message.text      =   postInst.m_PostMessage;
         }
+    }
+
+    // Shows the time left at once, then keeps it counting down while the dialog is open.
+    void    StartRemainTime()
+    {
+        // Setting another post must not leave the previous countdown running beside the new one.
+        CancelInvoke("RefreshRemainTime");
+
+        if (m_RemainTime == null)
+        {
+            return;
+        }
+
+        if (!m_IsRemainColorSaved)
+        {
+            m_RemainBaseColor       =   m_RemainTime.color;
+            m_IsRemainColorSaved    =   true;
+        }
+
+        // Scheduled before the first refresh, which cancels it when the post has already expired.
+        InvokeRepeating("RefreshRemainTime", REMAIN_REFRESH_SEC, REMAIN_REFRESH_SEC);
+        RefreshRemainTime();
+    }
+
+    void    RefreshRemainTime()
+    {
+        if (m_PostInst == null || m_RemainTime == null || NSession.sm_Session == null)
+        {
+            return;
+        }
+
+        // Time left is the expiry minus the server's current time, not the device clock.
+        TimeSpan    remain  =   m_PostInst.m_PostExpireTime - NSession.sm_Session.GetServerTimeNow();
+        if (remain <= TimeSpan.Zero)
+        {
+            remain  =   TimeSpan.Zero;
+            CancelInvoke("RefreshRemainTime");
+        }
+
+        m_RemainTime.text   =   NEncoder.TimeToString(remain);
+        m_RemainTime.color  =   GetRemainColor(remain);
+    }
+
+    Color   GetRemainColor(TimeSpan remain)
+    {
+        if (remain <= TimeSpan.Zero)
+        {
+            return s_DimColor;
+        }
+
+        return remain.TotalMinutes <= REMAIN_WARN_MINUTES ? s_WarnColor : m_RemainBaseColor;
     }
 
     public void OnClick_PostDelete()
